A player who has scrolled deep into the achievement list has no quick way back to its start. The window moves up only a few entries each time the scrolling stops, so a long list takes drag after drag. Reopening the page does not return to the start either.

We want an action that a button on the page can trigger to show the list from its first entry, whatever the scroll position. We also want an inspector setting that makes the page open at the first entry. It should be off by default, so existing pages open as they do today.

The slots are a window into a longer sorted list, and nothing here places that window at a chosen entry on request. The downward move works out its start from the first slot, as its `SlotNum` plus 5, so it is always relative to where the player already is. Getting back from far down therefore means repeating the upward move until the first entry turns up.

Opening the page has a related gap. When the badge reply arrives, the present code clears the wait indicator and the selections and calls `grid.Reposition()`. That lays the rows out again, but it neither chooses which entries the slots hold nor touches the panel. `OnInitAchieveList` may refresh the data behind the slots, which I still have to check, but these lines contain no explicit return to the start.

The downward move already ends with what I need: lay out the grid, fill the slots from a start index, and put the clip offset and panel back at their resting place. Only the check on the last slot, the computation of the start and its early return belong to moving down. I split the method after that return and give the second half its own name, `SetAchieveWindow`, which takes the list, the slots and the start index. Going to the top is then the same operation with a start of 0, so I need no further copy of the filling code.

I considered calling the upward move in a loop until it reaches the first entry. That would refill every slot at each step and would depend on how that method treats its own scroll offset, which exists to keep the player's place rather than to go to the top. I also considered making only `OnEnable` reset the window. That would change how every existing page opens and still give no help to someone in the middle of the list. A public handler, `OnClickTopBtn`, plus a serialized `openAtTop` that starts as false covers both needs without forcing either.

Take a list of 40 entries with the first slot at `SlotNum` 21. A downward move computes 26, which is below 40, so the window starts at index 26; that is true under the present lines and under the new ones. At `SlotNum` 36 the start would be 41, and it returns early in both. What is new is the button: from either position it passes 0, so the first slot receives the entry at index 0 in a single step. An empty list is harmless too, because a start of 0 merely leaves every slot without an entry.

A jump can be requested while the view is still coasting or springing back. Leftover movement would then pull the content away from the top just after it was placed there. `SetTopAchieve` therefore disables the spring and zeroes `currentMomentum` on the scroll view before it moves the window. Selections are a separate matter: the button does not clear them, and the shared half gives selected rows inside the window their shift again. On opening, they have been cleared just before, so probably no shift is left to apply.

In the badge reply, `openAtTop` chooses between `SetTopAchieve()` and the bare `grid.Reposition()`. The shared half repositions the grid itself, so calling both would be redundant. The comment on `oriPos` speaks of both window shifts, which stops being accurate once a third kind of move exists, so I reword it. A screen test already calls `OnClickAchieveInfoBtn` with an empty slot; that handler and its signature stay as they are.

A test should move the window down at least once, call `OnClickTopBtn`, and check that the first slot holds the first list entry and that the clip offset is zero. A second should do the same with a selected entry near the start and check that the rows below it are shifted exactly once. For opening, one case with `openAtTop` set should land on the first entry, and one with it unset should behave as it does now.

@@ -17,9 +17,16 @@
 	[SerializeField]
 	private UIScrollView scrollView;
 	/// <summary>
-	/// Panel local position saved in Awake; both window shifts place the panel relative to it.
+	/// Panel local position saved in Awake; every window move places the panel relative to it.
 	/// </summary>
 	private Vector3 oriPos;
+	
+	/// <summary>
+	/// When set, each enable shows the list from its first entry once the badge reply arrives.
+	/// When not set, the window stays where it is and only the grid is repositioned.
+	/// </summary>
+	[SerializeField]
+	private bool openAtTop = false;
 	
 	[SerializeField]
 	GameObject achieveInfoRootObj;
@@ -58,7 +65,10 @@
 		BBNet.handler.ReqGetBadgeRes(delegate(bool b) {
 			M3_InteralPacketProvider.instance.OnServerWait(false);
 			M3_InteralPacketProvider.instance.OnClearAllSelectAchieve();
-			grid.Reposition();
+			if(openAtTop)
+				SetTopAchieve();
+			else
+				grid.Reposition();
 		});
 	}
 	
@@ -95,6 +105,28 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Button handler that shows the list from its first entry, whatever the scroll position.
+	/// Selected entries stay selected.
+	/// </summary>
+	public void OnClickTopBtn()
+	{
+		SetTopAchieve();
+	}
+	
+	void SetTopAchieve()
+	{
+		// Movement left over from a drag would carry the view away from the top again.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		
+		IListValue achieveSortList = StoreManager.instance.GetList("Pages.Achievement.AchieveSortList");
+		
+		AchieveInfoSubs[] subs = achieveInfoRootObj.GetComponentsInChildren<AchieveInfoSubs>(true);
+		
+		SetAchieveWindow(achieveSortList, subs, 0);
 	}
 	
 	void SetUpperAchieve()
@@ -188,6 +220,15 @@
 			return;
 		}
 		
+		SetAchieveWindow(achieveSortList, subs, setSlot);
+	}
+	
+	/// <summary>
+	/// Fills the slots with the entries from index setSlot on, puts the clip offset and the panel
+	/// back to their Awake values and applies the row shifts of selected entries again.
+	/// </summary>
+	void SetAchieveWindow(IListValue achieveSortList, AchieveInfoSubs[] subs, int setSlot)
+	{
 		grid.Reposition();
 		
 		for(int i = 0; i < subs.Length; ++i)
